The asynchronous bulk wrappers can be cancelled only through a CancellationToken. A caller who wants to bound how long a bulk synchronize, update or save may run has to build and dispose a linked cancellation source with a timer around every call. When the timer fires, the failure looks the same as a cancellation the caller asked for. Each cancellable overload should also accept a time limit. When that limit is what stopped the work, the caller should get a timeout error rather than a plain cancellation. The existing overloads must keep working unchanged.

Every cancellable method in this class follows one pattern. It wraps the caller's action with `BulkActionExtensions.WithCancellation` (or `WithCancellation2<T0>` for the generic operations). It then runs the synchronous bulk call through `Task.Run`, passing the same token, and awaits the result with `ConfigureAwait(false)`. The comments state the token's two roles. Task.Run skips the delegate if the token is already cancelled, and the wrapped action carries the token into the running operation. The only stop signal a caller can give is a token that someone cancels.

Bulk synchronize and bulk save over large change sets are exactly the kind of work that runs longer than expected. Callers usually want to say "no more than thirty seconds". Today they have to create a linked `CancellationTokenSource`, call `CancelAfter`, pass its token and dispose it afterwards, at every call site. After that they still can't tell from the exception whether their own token or the timer caused the stop. Both arrive as an `OperationCanceledException`, or as a `TaskCanceledException` from Task.Run if the timer fires before the delegate starts.

I want this handled once, next to the methods that already own the cancellation plumbing. My plan is a new overload beside each of the six token-taking methods: `BulkSynchronizeAsync<T0>`, `BulkUpdateAsync<T0>`, and the four `BulkSaveChangesAsync` variants that take a token (action, flag plus action, options, flag plus options). Each new overload has the same parameters with a `TimeSpan timeout` inserted just before the token. The overloads without a token stay as they are. Anyone who wants a time limit also has a token, even if it is `CancellationToken.None`, so one overload per existing token overload is enough.

I considered a new optional parameter on the existing signatures. That would change their shape, and other parts of the program already declare `BulkSaveChangesAsync` overloads with defaulted tokens, so defaults here could make calls ambiguous. New overloads with `TimeSpan` in a position nothing else uses resolve cleanly. Calls like `BulkSaveChangesAsync(ctx, action, token)` or `BulkSaveChangesAsync(ctx, flag, cancellationToken)` still bind to the same methods as before.

The new overloads don't repeat the wrapping logic. Each one delegates to its existing token overload and hands it a token that combines the caller's token with a timer. That keeps the behaviour of each operation in one place. The order of `EnsureNonGenericType` before `CreateCompletionCallback`, the choice between `WithCancellation` and `WithCancellation2`, and the Task.Run token all stay exactly as they are now, because the same code runs.

The shared part goes in one private helper at the top of the class. It creates a linked source from the caller's token, calls `CancelAfter(timeout)`, and awaits the operation with the linked token. It disposes the source in a `using` block once the operation has finished. Disposing after the await is safe. A Task.Run task whose delegate has started doesn't complete early when its token is cancelled, so by the time the await returns, the bulk operation has stopped using the token.

The helper also does the timeout translation. It catches `OperationCanceledException` only when the linked source is cancelled and the caller's token is not. In that case the timer is the only thing that can have cancelled the source, so it throws a `TimeoutException` with the original exception as the inner exception. The message names the limit, for example "The bulk operation did not complete within 00:00:30." for a thirty-second timeout. If the caller's own token is cancelled, the filter fails and the original cancellation exception propagates unchanged, as it does today. `TaskCanceledException` derives from `OperationCanceledException`, so a timer that fires before Task.Run starts the delegate is covered by the same filter.

Here is an example. A caller calls `BulkSaveChangesAsync(context, options, TimeSpan.FromSeconds(30), CancellationToken.None)` and the save would take forty-five seconds. Under the present lines there is no such call: the caller passes `CancellationToken.None` to the existing overload and simply waits forty-five seconds. Under the new lines, the linked token is cancelled at thirty seconds and the wrapped completion callback probably signals the running operation. If that surfaces as an `OperationCanceledException`, the caller gets a `TimeoutException` naming 00:00:30.

A second example: the caller passes a thirty-second limit but cancels its own token at ten seconds. The linked source is cancelled through the caller's token, and `cancellationToken.IsCancellationRequested` is true. The filter therefore does not match, and the caller sees the same `OperationCanceledException` it would see from the existing overload.

Then there are the timeout values themselves. `Timeout.InfiniteTimeSpan` (minus one millisecond) is accepted by `CancelAfter` and leaves the timer off, so the new overload then behaves exactly like the plain token overload. Other negative values, or values beyond what `CancelAfter` accepts in milliseconds, make it throw `ArgumentOutOfRangeException`. That happens inside the async helper, so it arrives as a faulted task rather than a synchronous throw. That matches how the existing methods surface errors. The `using` block disposes the source on that path too.

Some failures are not cancellations at all, and the helper leaves those alone. Examples are an `EnsureNonGenericType` rejection, or a database error raised because the command was aborted. These propagate unchanged, because the catch only matches `OperationCanceledException`. I don't try to guess that a provider-specific error after the timer fired is "really" a timeout. Misreporting a genuine failure as a timeout would be worse than passing it through. How the wrapped action actually stops a running operation depends on `WithCancellation` and `WithCancellation2`, which live elsewhere. I assume they probably observe the token the same way they already do for the plain overloads, and that still has to be checked for each operation.

The doc comments follow the file's existing style. Each new overload repeats the parameter descriptions of its sibling and adds one line for `timeout`, noting that `Timeout.InfiniteTimeSpan` means no limit. `Timeout` and `TimeoutException` come from `System.Threading` and `System`, which are already imported, so no new using directive is needed. None of the existing comments become false, since the existing methods are untouched.

Inside the new overloads I call the sibling methods as plain static calls, such as `BulkSaveChangesAsync(context, flag, options, token)`, rather than through extension syntax. Each call has exactly the argument list of the existing token overload, so it binds to that method and not back to a timeout overload. For the generic operations I pass `<T0>` explicitly, as the file already does for `BulkSynchronize<T0>` and `BulkUpdate<T0>`.

Tests should pin down five things. A fast operation with a generous timeout completes normally. A slow operation with a short timeout ends in `TimeoutException` whose inner exception is an `OperationCanceledException`. A caller token cancelled before the timer fires still yields `OperationCanceledException`, not a timeout. An already-cancelled caller token yields a cancelled task without running the bulk call. A negative timeout other than `Timeout.InfiniteTimeSpan` faults with `ArgumentOutOfRangeException`. For the options overloads, a test should also show that a rejected options object surfaces its own exception unchanged through the timeout path.

@@ -9,6 +9,33 @@
 public static partial class DbContextExtensions
 {
     /// <summary>
+    /// Runs a cancellable bulk operation with a token that is also cancelled once the timeout elapses.
+    /// </summary>
+    /// <param name="timeout">The longest time to let the operation run, or Timeout.InfiniteTimeSpan for no limit.</param>
+    /// <param name="cancellationToken">The caller's CancellationToken.</param>
+    /// <param name="operation">The operation to run with the combined token.</param>
+    private static async Task RunWithTimeoutAsync(TimeSpan timeout, CancellationToken cancellationToken, Func<CancellationToken, Task> operation)
+    {
+        // A linked source so that either the caller's token or the timer stops the operation.
+        using (CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            // Timeout.InfiniteTimeSpan leaves the timer off; other negative values are rejected here.
+            timeoutSource.CancelAfter(timeout);
+
+            try
+            {
+                await operation(timeoutSource.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested && timeoutSource.IsCancellationRequested)
+            {
+                // Only the timer can have cancelled the linked source here, so report a timeout rather
+                // than a cancellation the caller did not ask for.
+                throw new TimeoutException("The bulk operation did not complete within " + timeout + ".", ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Asynchronously bulk synchronizes the entities with the underlying database.
     /// </summary>
     /// <typeparam name="T0"></typeparam>
@@ -28,6 +55,20 @@
     }
 
     /// <summary>
+    /// Asynchronously bulk synchronizes the entities with the underlying database, stopping once the timeout elapses.
+    /// </summary>
+    /// <typeparam name="T0"></typeparam>
+    /// <param name="context">A context for an Entity Framework model.</param>
+    /// <param name="entities">The list of entities to bulk synchronize.</param>
+    /// <param name="action">The operation action to execute.</param>
+    /// <param name="timeout">The longest time to let the operation run, or Timeout.InfiniteTimeSpan for no limit.</param>
+    /// <param name="cancellationToken">The CancellationToken.</param>
+    public static async Task BulkSynchronizeAsync<T0>(this DbContext context, IEnumerable<T0> entities, Action<EntityBulkOperation<T0>> action, TimeSpan timeout, CancellationToken cancellationToken) where T0 : class
+    {
+        await RunWithTimeoutAsync(timeout, cancellationToken, token => BulkSynchronizeAsync<T0>(context, entities, action, token)).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Asynchronously bulk updates the entities in the underlying database.
     /// </summary>
     /// <typeparam name="T0"></typeparam>
@@ -45,6 +86,20 @@
     }
 
     /// <summary>
+    /// Asynchronously bulk updates the entities in the underlying database, stopping once the timeout elapses.
+    /// </summary>
+    /// <typeparam name="T0"></typeparam>
+    /// <param name="context">A context for an Entity Framework model.</param>
+    /// <param name="entities">The list of entities to bulk update.</param>
+    /// <param name="action">The operation action to execute.</param>
+    /// <param name="timeout">The longest time to let the operation run, or Timeout.InfiniteTimeSpan for no limit.</param>
+    /// <param name="cancellationToken">The CancellationToken.</param>
+    public static async Task BulkUpdateAsync<T0>(this DbContext context, IEnumerable<T0> entities, Action<EntityBulkOperation<T0>> action, TimeSpan timeout, CancellationToken cancellationToken) where T0 : class
+    {
+        await RunWithTimeoutAsync(timeout, cancellationToken, token => BulkUpdateAsync<T0>(context, entities, action, token)).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Asynchronously bulk saves all changes made in this context to the underlying database.
     /// </summary>
     /// <param name="context">A context for an Entity Framework model.</param>
@@ -55,6 +110,18 @@
         action = BulkActionExtensions.WithCancellation(action, cancellationToken);
 
         await Task.Run(() => context.BulkSaveChanges(action), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asynchronously bulk saves all changes made in this context to the underlying database, stopping once the timeout elapses.
+    /// </summary>
+    /// <param name="context">A context for an Entity Framework model.</param>
+    /// <param name="action">The operation action to execute.</param>
+    /// <param name="timeout">The longest time to let the operation run, or Timeout.InfiniteTimeSpan for no limit.</param>
+    /// <param name="cancellationToken">The CancellationToken.</param>
+    public static async Task BulkSaveChangesAsync(this DbContext context, Action<BulkOperation> action, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        await RunWithTimeoutAsync(timeout, cancellationToken, token => BulkSaveChangesAsync(context, action, token)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -86,6 +153,19 @@
     }
 
     /// <summary>
+    /// Asynchronously bulk saves all changes made in this context to the underlying database, stopping once the timeout elapses.
+    /// </summary>
+    /// <param name="context">A context for an Entity Framework model.</param>
+    /// <param name="flag">The flag passed to the bulk save.</param>
+    /// <param name="action">The operation action to execute.</param>
+    /// <param name="timeout">The longest time to let the operation run, or Timeout.InfiniteTimeSpan for no limit.</param>
+    /// <param name="cancellationToken">The CancellationToken.</param>
+    public static async Task BulkSaveChangesAsync(this DbContext context, bool flag, Action<BulkOperation> action, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        await RunWithTimeoutAsync(timeout, cancellationToken, token => BulkSaveChangesAsync(context, flag, action, token)).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Asynchronously bulk saves all changes made in this context to the underlying database.
     /// </summary>
     /// <param name="context">A context for an Entity Framework model.</param>
@@ -120,6 +200,18 @@
     }
 
     /// <summary>
+    /// Asynchronously bulk saves all changes made in this context to the underlying database, stopping once the timeout elapses.
+    /// </summary>
+    /// <param name="context">A context for an Entity Framework model.</param>
+    /// <param name="options">The bulk operation options to use.</param>
+    /// <param name="timeout">The longest time to let the operation run, or Timeout.InfiniteTimeSpan for no limit.</param>
+    /// <param name="cancellationToken">The CancellationToken.</param>
+    public static async Task BulkSaveChangesAsync(this DbContext context, BulkOperationOptions options, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        await RunWithTimeoutAsync(timeout, cancellationToken, token => BulkSaveChangesAsync(context, options, token)).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Asynchronously bulk saves all changes made in this context to the underlying database.
     /// </summary>
     /// <param name="context">A context for an Entity Framework model.</param>
@@ -150,4 +242,17 @@
 
         await Task.Run(() => context.BulkSaveChanges(flag, action), cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Asynchronously bulk saves all changes made in this context to the underlying database, stopping once the timeout elapses.
+    /// </summary>
+    /// <param name="context">A context for an Entity Framework model.</param>
+    /// <param name="flag">The flag passed to the bulk save.</param>
+    /// <param name="options">The bulk operation options to use.</param>
+    /// <param name="timeout">The longest time to let the operation run, or Timeout.InfiniteTimeSpan for no limit.</param>
+    /// <param name="cancellationToken">The CancellationToken.</param>
+    public static async Task BulkSaveChangesAsync(this DbContext context, bool flag, BulkOperationOptions options, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        await RunWithTimeoutAsync(timeout, cancellationToken, token => BulkSaveChangesAsync(context, flag, options, token)).ConfigureAwait(false);
+    }
 }
